When a rendering check in these viewer tests fails, the only thing left behind is a pixel count or, in the picking test, an "element not found" exception. The back-buffer image the test just read is thrown away, so nobody can see whether the model was off-screen, drawn in the wrong colour, or not drawn at all. Failing render checks should save that image as a PNG and give its path in the failure message. Setting the environment variable CUSTOMOPENGL_TEST_IMAGES to a folder should keep every rendered image there, even when the tests pass, so a person can look at them.

Each test ends the same way. It calls Render, which fits the model in an iso view, draws it and reads the back buffer into an RGB array whose rows start at the bottom. It passes that array to Drawn, which counts the pixels whose channels sum to less than 3 * 255. The count then goes to Assert.InRange with a lower bound of its own: 3000 for the full 3D model, 1000 for a story plan and for the composite beam, 500 for an elevation. The upper bound in every case is 400 * 300. The picking test uses the array differently. It searches it for a yellow pixel that has only yellow or white in the 13 by 13 square around it.

The weakness is in what a failure tells you. If Draw3D comes out with, say, 2500 non-white pixels, xunit reports that 2500 is not in the range 3000 to 120000, and that is all. The array that would show the cause is gone as soon as the lambda returns. The cause could be a camera that does not fit the model, a context that was not current, or entities drawn in white. The picking test is worse. When no pixel qualifies, Enumerable.First throws "Sequence contains no matching element", which does not even say that the image was searched. These tests need a real window and a GL context, so they are the hardest to debug afterwards. A picture of what was rendered is the most useful thing a failure could leave.

I want two behaviours. The first is automatic: any failing render check writes the readback as a PNG and puts the path in the assertion message. The second is opt-in: when CUSTOMOPENGL_TEST_IMAGES names a folder, every render is saved there, whether the test passes or fails, under a name that says which test and view produced it. If the variable is not set, a failure image goes to Path.GetTempPath(), the same place Import already uses for its throwaway databases.

The conversion from readback to bitmap must turn the rows round. The readback puts row 0 at the bottom, while a Bitmap puts row 0 at the top. So bitmap pixel (x, y) takes the three bytes starting at 3 * ((h - 1 - y) * w + x). For the 400 by 300 client area, bitmap pixel (0, 0) reads from byte 3 * (299 * 400) = 358800, and bitmap pixel (0, 299) reads from byte 0. SetPixel is slow, but 120000 calls once per render is nothing next to the model import, and it keeps the code to calls already in System.Drawing. Saving as PNG needs ImageFormat from System.Drawing.Imaging, so the using list needs that namespace. I pass ImageFormat.Png explicitly rather than trusting Save(string) to choose a format for a memory bitmap.

For the count checks, I replace the four Assert.InRange(Drawn(Render(viewer)), min, 400 * 300) calls with one helper. It takes the viewer, the lower bound and a name. It renders, counts, and checks min <= count <= 400 * 300, which is the same closed range Assert.InRange tests, so no check gets looser. It saves the image when the check fails or when images are being kept, and fails through Assert.True with a message that gives the name, the count, the expected range and the path. For the 2500-pixel example the message becomes "Draw3D: 2500 non-white pixels, expected 3000 to 120000; image saved to " followed by the temp folder and Draw3D.png. When Draw3D comes out with 20000 pixels, nothing changes in the default run: the check passes and nothing is written.

I considered keeping Assert.InRange and saving the image just before it whenever the count is out of range. That would need the count worked out twice, and InRange takes no message, so the path would have to be found by convention instead of read from the failure. Using Assert.True with a message is the smaller and clearer route. The helper also returns the array, so a future test could use it the way the picking test uses Render, though for now only the picking test needs the raw array.

The picking test keeps calling Render directly, because it needs the array and never had a pixel-count check. I don't want to add a threshold there that the task does not ask for. It gets two changes. The render is saved when images are kept. And the search moves from First to FirstOrDefault, with an explicit failure that saves the image. The result 0 is safe as a "nothing found" marker: the predicate needs i % w > 6, and 0 % w is 0, so index 0 can never match. When no isolated yellow pixel exists, the test still fails, now with "no yellow beam pixel clear of other drawing" and the image path instead of a LINQ exception. When one exists, at holds the same index First would have returned, so the click lands where it does today.

Names must be distinct per render so that a kept folder makes sense: Draw3D, DrawStory, Pick, JetComposite, and for the elevations "DrawElev" plus the elevation number, so elevations 1 and 2 do not overwrite each other. The elevation loop calls WithViewer synchronously inside the foreach, so the captured elev is the current one when the name is built. Files of the same name from an earlier run are overwritten. For a debugging aid that is what I want, not an accumulating pile.

Directory.CreateDirectory is called on the chosen folder before saving. A user can then point the variable at a folder that does not exist yet, and on the temp path it does nothing. If the folder cannot be created or written, the exception surfaces from the test. That seems right: someone who set the variable wants to know that images are not being kept.

The viewer's Width and Height are read when saving, not passed in from the test. Render sized the array from the same properties moments earlier, and nothing in between resizes the form. The comment in Render about a width of 401 shows the code already allows for a client size other than exactly 400. Reading them again keeps the bitmap and the array the same size.

The header comment describes what every test does and what WithViewer guarantees. It should now say that a failing render check leaves a PNG behind and that the environment variable keeps all of them. The existing comments above the checks, such as "At least 3000 of the 120000 pixels of the 400 by 300 client area must be non-white", stay true because the bounds are unchanged.

To test the helper itself, the important things are the row flip and the equivalence of the range check. A bottom-left red pixel in the readback must come out at the bitmap's bottom-left. A count equal to min, or equal to 400 * 300, must pass exactly as InRange would. The first can be seen by setting the variable once and looking at the kept images, in which the iso view of the model should stand upright and not mirrored vertically.

@@ -5,11 +5,14 @@
  * checks their counts, order, types and colours. It then renders an iso view and reads the back
  * buffer to check that enough non-white pixels came out. One test finds a yellow beam pixel in
  * that readback and clicks it to check picking. Render only works inside WithViewer's callback,
- * since its GL calls go to the context made current there.
+ * since its GL calls go to the context made current there. A failing render check saves the
+ * readback as a PNG (in the temp folder) and names it in the failure message; setting the
+ * environment variable CUSTOMOPENGL_TEST_IMAGES to a folder keeps every render there instead.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -105,6 +108,51 @@
             // Counts pixels that are not pure white: (255, 255, 250) sums to 760, below 765, and
             // counts; (255, 255, 255) does not.
             return Enumerable.Range(0, rgb.Length / 3).Count(i => rgb[3 * i] + rgb[3 * i + 1] + rgb[3 * i + 2] < 3 * 255);
+        }
+
+        // Names a folder in which every render is kept; when unset, images are written to the
+        // temp folder only for a failing check.
+        const string ImageFolderVariable = "CUSTOMOPENGL_TEST_IMAGES";
+
+        static bool KeepImages()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ImageFolderVariable));
+        }
+
+        // Writes a readback of the viewer as <name>.png and returns its path; an earlier image of
+        // the same name is overwritten.
+        static string SaveImage(Viewer viewer, byte[] rgb, string name)
+        {
+            string folder = Environment.GetEnvironmentVariable(ImageFolderVariable);
+            if (string.IsNullOrEmpty(folder)) folder = Path.GetTempPath();
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name + ".png");
+            int w = viewer.Width, h = viewer.Height;
+            using (Bitmap bmp = new Bitmap(w, h))
+            {
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                    {
+                        // Readback rows start at the bottom, bitmap rows at the top: with h = 300,
+                        // bitmap row 0 is readback row 299.
+                        int i = 3 * ((h - 1 - y) * w + x);
+                        bmp.SetPixel(x, y, Color.FromArgb(rgb[i], rgb[i + 1], rgb[i + 2]));
+                    }
+                bmp.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        // Renders the viewer and checks that between min and 400 * 300 of its pixels are
+        // non-white, as Assert.InRange would; a failing check saves the image and gives its path.
+        static byte[] AssertDrawn(Viewer viewer, int min, string name)
+        {
+            byte[] rgb = Render(viewer);
+            int drawn = Drawn(rgb);
+            bool ok = drawn >= min && drawn <= 400 * 300;
+            string path = ok && !KeepImages() ? null : SaveImage(viewer, rgb, name);
+            Assert.True(ok, string.Format("{0}: {1} non-white pixels, expected {2} to {3}; image saved to {4}", name, drawn, min, 400 * 300, path));
+            return rgb;
         }
 
         [Fact]
@@ -130,7 +178,7 @@
                 Assert.Equal(12, viewer.entitiesBases.Count);
                 // At least 3000 of the 120000 pixels of the 400 by 300 client area must be
                 // non-white.
-                Assert.InRange(Drawn(Render(viewer)), 3000, 400 * 300);
+                AssertDrawn(viewer, 3000, "Draw3D");
                 // D duplicates the selection: a copied joint is still a sphere of its radius
                 Joint joint = viewer.entities.OfType<Joint>().First();
                 joint.Selected = true;
@@ -160,7 +208,7 @@
                 // The section shape is read from Vertices[1, 8] of each section entity, as a
                 // float.
                 Assert.All(viewer.entitiesSection.Cast<openglFramework.Standard.Entity>(), s => Assert.Equal((float)Section.SectionShape.I_Section, s.Vertices[1, 8]));
-                Assert.InRange(Drawn(Render(viewer)), 1000, 400 * 300);
+                AssertDrawn(viewer, 1000, "DrawStory");
             });
             // elevation 1 runs along x = 0; the line x = 12 holds the wall
             m.DevelopedElevations.Add(new DevelopedElevation(new object[,] { { 1, 12.0, 0.0 }, { 2, 12.0, 8.0 } }));
@@ -180,7 +228,8 @@
                         for (int end = 0; end < 2; end++)
                             Assert.Contains(joints, j => j.Vertex1.SequenceEqual(new[] { b.Vertices[end, 0], b.Vertices[end, 1], b.Vertices[end, 2] }));
                     Assert.Equal(elev == 2 ? 1 : 0, viewer.entities.OfType<Quad>().Count(q => q.Color == Color.Brown));
-                    Assert.InRange(Drawn(Render(viewer)), 500, 400 * 300);
+                    // Each elevation gets its own image, so elevation 2 does not overwrite 1.
+                    AssertDrawn(viewer, 500, "DrawElev" + elev);
                 });
         }
 
@@ -193,14 +242,19 @@
                 viewer.ShadingMode = OpenGLControl.shadingType.Wireframe;
                 Draw.Draw3D(viewer, m);
                 byte[] rgb = Render(viewer);
+                if (KeepImages()) SaveImage(viewer, rgb, "Pick");
                 int w = viewer.Width, h = viewer.Height;
                 // Rows start at the bottom, so pixel (x, y) begins at byte 3 * (y * w + x): with w
                 // = 400, (10, 2) begins at byte 2430.
                 Func<int, int, bool> yellow = (x, y) => rgb[3 * (y * w + x)] == 255 && rgb[3 * (y * w + x) + 1] == 255 && rgb[3 * (y * w + x) + 2] == 0;
                 Func<int, int, bool> white = (x, y) => rgb[3 * (y * w + x)] + rgb[3 * (y * w + x) + 1] + rgb[3 * (y * w + x) + 2] == 3 * 255;
                 // a pixel of a beam with nothing else drawn near it
-                int at = Enumerable.Range(0, w * h).First(i => i % w > 6 && i % w < w - 6 && i / w > 6 && i / w < h - 6 && yellow(i % w, i / w) &&
+                // FirstOrDefault gives 0 when no pixel qualifies; pixel 0 lies in the excluded
+                // border (0 % w is not above 6), so 0 means none was found.
+                int at = Enumerable.Range(0, w * h).FirstOrDefault(i => i % w > 6 && i % w < w - 6 && i / w > 6 && i / w < h - 6 && yellow(i % w, i / w) &&
                     Enumerable.Range(-6, 13).All(dx => Enumerable.Range(-6, 13).All(dy => yellow(i % w + dx, i / w + dy) || white(i % w + dx, i / w + dy))));
+                if (at == 0)
+                    Assert.True(false, "Pick: no yellow beam pixel clear of other drawing; image saved to " + SaveImage(viewer, rgb, "Pick"));
                 object[] raised = null;
                 // raised stays null if no selection event fires, and the test then fails at
                 // Assert.Single.
@@ -242,7 +296,7 @@
                 Assert.Equal(first + beam.StudRows[1] * beam.StudColumns[1], studs.Length);
                 // the first stud of the second station stands one stud space past the end of the first station
                 Assert.Equal(beam.StartingLoc + 300 + 500.0 / (beam.StudColumns[1] + 1) - beam.L / 2, studs[first].Vertices[0, 0], 3);
-                Assert.InRange(Drawn(Render(viewer)), 1000, 400 * 300);
+                AssertDrawn(viewer, 1000, "JetComposite");
             });
         }
     }
